The file header of a return file only gives its contents as raw column text. Anyone who wants to show which company, branch and account a file belongs to, or when it was generated, has to strip padding zeros, attach check digits, apply the CPF or CNPJ mask and parse the date and time themselves. Each consumer can do that slightly differently. The header should offer these four values ready to use, and say clearly when a value was not filled in or cannot be read. The column layout and the existing raw values must stay exactly as they are.

The header record is a flat list of public fields, and the ones that matter here are all strings except TipoDaInscricaoDaEmpresa, which is an int. NumeroDaInscricaoDaEmpresa is fourteen columns aligned right with zeros, DigitoAgencia and DigitoContaCorrente are single characters kept apart from the numbers they check, and DataDeGeracao and HoraDaGeracao are two separate strings. That suits a file mapping, but none of these is what a screen, a report or a comparison wants. The meaning is split over neighbouring fields and mixed with padding.

The cause is that the record stops at transport. FieldAlign describes how a value is padded to its column, and nothing next to these fields turns the padded text back into a value. Take an inscription of type 1 held as "00012345678909". Today a consumer gets those fourteen characters and has to know that three of them are padding. A branch of "01234" with digit "5" is two unrelated strings, and a generation moment is "05032024" in one field and "143015" in another.

I know that the reader for this bank registers this type by typeof and then picks the header out with a Cast to it. The typed header object is therefore already in a consumer's hands, which makes the record itself the natural home for the interpretation. Both uses depend only on the type and its name, so adding members leaves them compiling and behaving as they do now. What consumers do with the header after that point still has to be checked, but the raw fields keep their names and types, so nothing there should need to change.

The tempting alternative for the date is a FileHelpers converter that makes DataDeGeracao a DateTime. I reject it because it changes the type of a public field, which breaks any code that assigns or reads the string, and because a converter works on one column while the generation moment spans two. It would probably also turn a blank or odd date into a failure while reading the file, where today the text simply arrives. Interpreting on request keeps reading as tolerant as it is.

I also prefer methods to properties. FileHelpers builds its columns from instance fields, so a method can never be taken for a column, and no backing field can slip into the layout by accident. Methods also stay out of the way of anything that might walk the public members to serialise or bind the record. The one thing I have to avoid is adding an instance field, so the two type codes I compare against are constants local to the method that uses them.

For the inscription, type 1 is a CPF with eleven digits and type 2 a CNPJ with fourteen, which is the usual CNAB240 coding. ObterInscricaoFormatada strips the zeros and pads back to the proper length before masking, because a CPF may itself begin with zero. "00012345678909" with type 1 becomes "123.456.789-09", and "00001234567890" becomes "012.345.678-90" instead of losing its first digit. "12345678000195" with type 2 becomes "12.345.678/0001-95".

The mask is applied with string inserts, not by converting to a number and using a numeric format. A numeric format would look shorter, but it needs a parse that can fail, and it rules out inscriptions that contain letters. When the type is 1 but more than eleven significant characters are present, the content contradicts the type. In that case I return the number without a mask, because cutting it to fit would display an inscription that belongs to someone else. Any other type is returned without a mask as well.

Branch and account share one rule: drop the padding, then add a dash and the digit if there is one. They differ only in the minimum length. A branch is normally written with four digits, so "01234" and "5" give "1234-5", while "00012" and a blank digit give "0012". An account has no customary minimum, so "000000012345" and "6" give "12345-6". A digit can be a letter such as "X", which works because it is only trimmed and appended, never parsed.

A column of only zeros or blanks means that the value was not filled in, and I want that to be recognisable. RemoverPreenchimento therefore returns an empty string in that case instead of padding up to "0000" or a mask full of zeros. JuntarDigito passes the empty number through even if a digit is present, so a stray "0" in the digit column does not come out as "-0". The same helper accepts a field that is still null, as it is on a record built in code before it is populated.

For the generation moment I join the two strings and parse them as "ddMMyyyyHHmmss" with the invariant culture, so the server's regional settings play no part. "05032024" and "143015" give 5 March 2024 at 14:30:15. Zeros, blanks or an impossible date give null. I treat a readable date with an unreadable time as null too, since filling in midnight would invent a time that the bank did not send. Anyone who needs just the date still has the raw field. Day before month is the CNAB240 convention, and it is worth confirming against a real return file.

Besides the methods, the class needs the System.Globalization import for CultureInfo and DateTimeStyles, and the comment at the top should say that the new members are not columns. The two helpers are private and static and sit after the last column, where they do not interrupt the reading of the layout. No existing attribute, default or field order has to move, so a written line should come out as before.

Tests should pin down the examples above, especially the CPF with a leading zero, the type 1 number that is too long, the blank check digit and the all-zero columns. For the date they should cover a valid pair, "00000000", a day such as "31022024" and a blank time, and run at least once under a culture that puts the month first. One more test should write a populated header through FileHelpers, read it back and compare the raw fields, to show that the methods leave the mapping alone.

@@ -2,10 +2,12 @@
  * Maps the file header line (record type "0") for FileHelpers in declaration order. It carries the
  * company inscription, agreement code, branch and account with their check digits, the company and
  * bank names, a one-digit return code, and the generation date, time and file sequence number.
+ * The Obter methods interpret those raw columns for consumers and are not columns themselves.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoCaixa.Registros
 {
@@ -52,6 +54,31 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Inscription for display: type 1 is masked as a CPF and type 2 as a CNPJ. Any other type,
+        /// or a number too long for a CPF, comes back without a mask. Empty when not filled in.
+        /// </summary>
+        public string ObterInscricaoFormatada()
+        {
+            const int tipoCpf = 1;
+            const int tipoCnpj = 2;
+
+            int tamanho = TipoDaInscricaoDaEmpresa == tipoCpf ? 11 : 14;
+            string inscricao = RemoverPreenchimento(NumeroDaInscricaoDaEmpresa, tamanho);
+
+            if (TipoDaInscricaoDaEmpresa == tipoCpf && inscricao.Length == 11)
+            {
+                return inscricao.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+
+            if (TipoDaInscricaoDaEmpresa == tipoCnpj && inscricao.Length == 14)
+            {
+                return inscricao.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+
+            return inscricao;
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigoConvenioNoBanco;
@@ -67,6 +94,14 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Branch with at least four digits and its check digit, such as "1234-5".
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarDigito(RemoverPreenchimento(Agencia, 4), DigitoAgencia);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
@@ -74,6 +109,14 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoContaCorrente;
+
+        /// <summary>
+        /// Account without padding zeros and with its check digit, such as "12345-6".
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            return JuntarDigito(RemoverPreenchimento(ContaCorrente, 1), DigitoContaCorrente);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -109,6 +152,22 @@
         [FieldFixedLength(6)]
         public string HoraDaGeracao;
 
+        /// <summary>
+        /// Generation date (ddMMyyyy) and time (HHmmss) as one value, or null when either of them
+        /// is blank or invalid.
+        /// </summary>
+        public DateTime? ObterDataHoraDeGeracao()
+        {
+            DateTime geracao;
+            if (!DateTime.TryParseExact(DataDeGeracao + HoraDaGeracao, "ddMMyyyyHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out geracao))
+            {
+                return null;
+            }
+
+            return geracao;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialArquivo;
@@ -124,6 +183,31 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
 
+        /// <summary>
+        /// Drops blanks and padding zeros, keeping at least tamanhoMinimo characters. A column with
+        /// only zeros or blanks was not filled in and gives an empty string.
+        /// </summary>
+        private static string RemoverPreenchimento(string valor, int tamanhoMinimo)
+        {
+            string significativo = (valor ?? string.Empty).Trim().TrimStart('0');
+
+            return significativo.Length == 0
+                ? string.Empty
+                : significativo.PadLeft(tamanhoMinimo, '0');
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string digitoInformado = (digito ?? string.Empty).Trim();
+
+            if (numero.Length == 0 || digitoInformado.Length == 0)
+            {
+                return numero;
+            }
+
+            return numero + "-" + digitoInformado;
+        }
+
 
     }
 
